ExtSysCheckReportTable spells out the same work several times. Both public constructors that take rows repeat the storing of the name and rows. Create and CreateMetaDataAdded each assemble the whole table element by hand, so a change to the XML layout has to be made twice and the plain and metadata forms can drift apart. Collecting column IDs, reading rows and copying the row list also take more steps than they need. Tidy this so each piece of the layout is stated once. The XML, column order, public members and handling of null arguments must stay as they are.

The weak spot is the pair of output methods. Create fills a temporary list with one.Create() for every row, wraps it in an XML_ROWS_ID element, and puts that under an XML_ID root behind the XML_TABLE_ID element. CreateMetaDataAdded does all of this again, with only two real differences: each row is asked for its metadata form, and a caption element sits between the name and the rows. Someone who changes the layout in one method has nothing to remind them of the other.

Those two differences tell me where to cut. How a row becomes an element is a function from row to XElement, so a private CreateRowsElement takes that function and builds the rows element. What follows the table name is an ordered sequence of content, so a private CreateTableElement takes that sequence and builds the root. Create passes just the rows element; CreateMetaDataAdded passes the caption and then the rows element. The root, the name element and the rows wrapper are then each written in one place.

I prefer this to a single builder with a boolean for metadata. A flag would put both forms back into one body with branches for the row call and the caption, and the calls would read as true or false. I also don't want to build the plain element and insert the caption afterwards, because the caption's position before the rows would then depend on a later manipulation of the tree. With the content passed in order, the position is plain at the call.

XElement already accepts the shapes I need. It walks an enumerable given as content and adds its items in sequence, so handing it the projected rows directly makes the temporary list and its ToArray call unnecessary. The enumeration finishes inside the constructor, so nothing lazy escapes to the caller. An array nested among other content is flattened the same way, which is why CreateTableElement can take params object[] and forward it behind the name element.

Take a table named T with no rows. Today Create makes an empty list, turns it into an empty array, and returns a SysChkReportTable element holding TableName with the text T and an empty TableRows. Under the new code the projection over the rows yields nothing, so TableRows is again present and empty, in the same position. That matters because the XElement constructor returns early when the rows element is missing and then never reads the caption.

Evaluation order in CreateMetaDataAdded deserves care. At present the caption element is created before any row is asked for its metadata. C# evaluates arguments from left to right, so passing the caption call first keeps that order. A table read from XML without a caption leaves _caption unset, and CreateMetaDataAdded fails on it today with a NullReferenceException. It still does, since the member is called on the same field before anything else happens. Giving that case a softer outcome would change behaviour, and this work is not about that.

The column IDs in the two-argument constructor are gathered by starting from an empty list and replacing it with a fresh union for every row. That rebuilds the accumulated list once per row to express something simple: all item IDs, first occurrence wins. For rows with IDs [A, B] and [B, C], the variable goes from empty to [A, B] and then to [A, B, C]. Flattening gives A, B, B, C, and Distinct reduces it to A, B, C in the same order. Both use the default string equality, so IDs differing only in case remain separate columns either way. The existing comment describes this result rather than the loop, so it stays true.

The two row-taking constructors open with identical lines that set _tableID and copy the rows. Chaining the two-argument one to the three-argument one looks tempting, but the latter rebuilds its caption from caption.Create(), and its own comment says items with an empty key are dropped along the way. Chaining would quietly apply that filter to captions derived from row IDs. A small private SetNameAndRows shares only what is really common and leaves each constructor in charge of its caption.

Inside that helper I keep rows.ForEach rather than switch to AddRange. With a null list, ForEach on the null reference gives a NullReferenceException, whereas AddRange would throw an ArgumentNullException. Nobody should pass null here, but the exception type is observable and there is no gain in altering it. The flattening of IDs runs after the helper, so a null list never gets that far. I assume GetRowItemIDCollection always returns a collection, which is probably so but worth a quick check, because a null from it would surface as a different exception type.

The remaining two spots are the same theme on a smaller scale. The XElement constructor loops over the child elements, names a temporary and adds it; AddRange over a projection does the same in document order, and its source is never null because the check just above has returned already. GetRows copies the field into a new list item by item, which is exactly what the List copy constructor does. It has to remain a fresh list, so a caller adding to the result doesn't alter the table, while the row objects stay shared as before.

Func needs the System namespace, so that import comes along. No public signature changes. The section class that calls Create and CreateMetaDataAdded, and the driver code that constructs tables from rows with or without a caption, compile and behave as they do now.

A test should pin the child order of both forms: TableName then TableRows for the plain one, and TableName, TableCaption, TableRows for the metadata one. A second should build a table from overlapping row IDs and check the caption order, a third should check that an empty table still writes a TableRows element, and a fourth that changing the list from GetRows leaves the table untouched. Each of these should hold both before and after the work, which is the point of it.

@@ -4,6 +4,7 @@
  * caller. Create writes only the name and the rows. CreateMetaDataAdded also writes the caption,
  * and for each row and caption item it asks for the metadata form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,17 +49,12 @@
 		/// <param name="rows"></param>
 		public ExtSysCheckReportTable(string tableID, List<ExtSysCheckReportTableRow> rows)
 		{
-			this._tableID = tableID;
-			rows.ForEach(one => this._rows.Add(one));
+			this.SetNameAndRows(tableID, rows);
 
 			// The column IDs are the union of every row's item IDs, kept in first-seen order
 			// without duplicates. Rows with IDs [A, B] and [B, C] give [A, B, C], and each ID
 			// becomes a caption item whose key and value are both the ID.
-			var captions = new List<string>();
-			rows.ForEach(one =>
-			{
-				captions = captions.Union(one.GetRowItemIDCollection()).ToList();
-			});
+			var captions = rows.SelectMany(one => one.GetRowItemIDCollection()).Distinct().ToList();
 
 			this._caption = new ExtSysCheckReportTableCaption(captions);
 		}
@@ -71,8 +67,7 @@
 		/// <param name="caption"></param>
 		public ExtSysCheckReportTable(string tableID, List<ExtSysCheckReportTableRow> rows, ExtSysCheckReportTableCaption caption)
 		{
-			this._tableID = tableID;
-			rows.ForEach(one => this._rows.Add(one));
+			this.SetNameAndRows(tableID, rows);
 
 			// Rebuilds the caption from its own XML, so this table gets its own caption object.
 			// Items with an empty key are dropped along the way.
@@ -92,11 +87,7 @@
 			var rows = xelement.Element(XML_ROWS_ID);
 			if (rows == null) return;
 
-			foreach (var row in rows.Elements())
-			{
-				var tableRow = new ExtSysCheckReportTableRow(row);
-				_rows.Add(tableRow);
-			}
+			this._rows.AddRange(rows.Elements().Select(row => new ExtSysCheckReportTableRow(row)));
 
 			// The caption is read only when a TableRows element was present, because a missing
 			// rows element returns before this point.
@@ -120,12 +111,7 @@
 		/// <returns></returns>
 		public XElement Create()
 		{
-			var rowsElements = new List<XElement>();
-
-			_rows.ForEach(one => rowsElements.Add(one.Create()));
-			var rowgElement = new XElement(XML_ROWS_ID, rowsElements.ToArray());
-
-			return new XElement(XML_ID, new XElement(XML_TABLE_ID, _tableID), rowgElement);
+			return this.CreateTableElement(this.CreateRowsElement(one => one.Create()));
 		}
 
 		/// <summary>
@@ -134,16 +120,40 @@
 		/// <returns></returns>
 		public XElement CreateMetaDataAdded()
 		{
-			var captionElement = this._caption.CreateMetaDataAdded();
+			return this.CreateTableElement(
+				this._caption.CreateMetaDataAdded(),
+				this.CreateRowsElement(one => one.CreateMetaDataAdded()));
+		}
 
+		/// <summary>
+		/// テーブルの名前と行を設定する
+		/// </summary>
+		/// <param name="tableID"></param>
+		/// <param name="rows"></param>
+		private void SetNameAndRows(string tableID, List<ExtSysCheckReportTableRow> rows)
+		{
+			this._tableID = tableID;
+			rows.ForEach(one => this._rows.Add(one));
+		}
 
-			var rowsElements = new List<XElement>();
+		/// <summary>
+		/// 行コレクションの要素を作成する
+		/// </summary>
+		/// <param name="createRow">1行分の要素を作成する処理</param>
+		/// <returns></returns>
+		private XElement CreateRowsElement(Func<ExtSysCheckReportTableRow, XElement> createRow)
+		{
+			return new XElement(XML_ROWS_ID, this._rows.Select(createRow));
+		}
 
-			_rows.ForEach(one => rowsElements.Add(one.CreateMetaDataAdded()));
-			var rowgElement = new XElement(XML_ROWS_ID, rowsElements.ToArray());
-
-			return new XElement(XML_ID, new XElement(XML_TABLE_ID, _tableID), captionElement, rowgElement);
-
+		/// <summary>
+		/// テーブルのルート要素を作成する
+		/// </summary>
+		/// <param name="contents">テーブル名に続く要素（出力順）</param>
+		/// <returns></returns>
+		private XElement CreateTableElement(params object[] contents)
+		{
+			return new XElement(XML_ID, new XElement(XML_TABLE_ID, this._tableID), contents);
 		}
 
 
@@ -153,13 +163,7 @@
 		/// <returns></returns>
 		public List<ExtSysCheckReportTableRow> GetRows()
 		{
-			var rows = new List<ExtSysCheckReportTableRow>();
-			_rows.ForEach(one =>
-			{
-				rows.Add(one);
-			});
-
-			return rows;
+			return new List<ExtSysCheckReportTableRow>(this._rows);
 		}
 	}
 }
